Mistakes in composite table attributes disappear without a trace. A battle effect whose @Alpha or @Color does not have exactly three parts simply loses that fade or tint. A festival row whose @Date has the wrong layout, or whose end day comes before its start day, just never becomes a festival. Whoever edits the tables gets no hint which row or text is at fault. Please have each of these cases logged as a Unity warning that quotes the offending value and, for effects, identifies the row. Loading must continue as it does today, with the same resulting values, and empty attributes should stay silent.

The battle effect constructor accepts @Alpha and @Color only when the split text has exactly three parts. When the count is anything else, the inner if has no counterpart, so control falls through and the flag keeps its default false. The outer else belongs to the empty attribute, so a mistyped value ends up looking just like an absent one. The battle code checks the Alpha and Color flags before it starts a tween, which means the only symptom is an effect that does not fade or tint.

The festival date has the same weakness in two forms. If the text does not split into two sides on the dash, or a side does not have three comma-separated parts, both arrays stay null and TodayIsFestival returns false. If the layout is right but the days are swapped, the arrays are filled and the comparison can never succeed, because no day is both at or after the later date and at or before the earlier one. Neither form says anything, and an event that fails to open is a costly way to learn about a typo.

I want to report these cases rather than reject them. Throwing from a constructor would stop a row that loads today, and probably the rest of its table with it, over a cosmetic or seasonal detail. A warning through UnityEngine.Debug keeps every property exactly as it is now and still gives the table's editor something to search for. The file already relies on UnityEngine types, and writing the full name needs no new using line.

For effects, the two checks share one small private method, WarnIgnoredSpec, which takes the attribute name, the raw text and the number of parts found. It adds ID and SourceID to the message, so those two properties have to be assigned before the checks run, and the method's comment records that requirement. With an @Alpha of "1,0.5", the present lines leave Alpha false and say nothing. The new lines also leave it false, but they log that @Alpha "1,0.5" has 2 part(s) instead of 3 and is ignored. A @Color of "1,0.5,255,0,0" is the likelier slip, since someone may write the color itself with commas. It is reported with 5 parts.

For dates, the layout check can sit after the existing nested conditions and look at nDateFrom. Both arrays are assigned together in the innermost block, so a null there means that one of the shape conditions failed. That avoids an else branch at each level with the same message. A @Date of "2015-02-10,2015-02-20" splits on the dash into five pieces, so today it is dropped quietly, and afterwards the warning quotes the text and names the expected form Y,M,D-Y,M,D.

The swapped range needs the same year, month and day packing that TodayIsFestival already performs. I could repeat the arithmetic in the constructor, but the two copies could drift apart and the warning would then disagree with the real check. A private PackDate used in both places keeps them aligned. For "2015,2,10-2015,2,3" it gives 20150210 and 20150203, so the constructor warns that the range ends before it starts, while TodayIsFestival still returns false as it does now.

Some boundaries matter here. A one-day festival has equal packed values, and because both bounds are inclusive it is valid, so the test is strictly greater than. A range across New Year such as "2015,12,30-2016,1,2" packs to 20151230 and 20160102 and stays quiet. Empty attributes also stay quiet, since leaving out a fade, a tint or a date is probably normal in these tables. I do not try to judge individual numbers, because what the parse helpers do with bad digits has to be checked separately.

Tests should build rows with two-part and five-part specs, a badly laid out date and a swapped date, and expect one warning for each along with the same property values as today. They should also confirm that a valid three-part spec, an empty attribute, a single-day range and a range across New Year log nothing from these checks. A row with both @Alpha and @Color malformed should give two warnings, each naming its own attribute.

@@ -177,7 +177,8 @@
             Priority = API.Tools.IntParse(table.GetValue("@Priority"));
             // @Alpha holds style, duration and value in that order: "1,0.5,0.3" gives AlphaStyle
             // 1, AlphaDuration 0.5 and AlphaValue 0.3. A non-empty value with any other part count
-            // leaves Alpha at its default false and the three fields at 0.
+            // leaves Alpha at its default false and the three fields at 0, and is reported as a
+            // warning.
             var alphaStr = table.GetValue("@Alpha");
             if (!string.IsNullOrEmpty(alphaStr))
             {
@@ -189,6 +190,10 @@
                     AlphaDuration = API.Tools.FloatParse(alphas[1]);
                     AlphaValue = API.Tools.FloatParse(alphas[2]);
                 }
+                else
+                {
+                    WarnIgnoredSpec("@Alpha", alphaStr, alphas.Length);
+                }
             }
             else
             {
@@ -197,7 +202,7 @@
             // @Color uses the same three-part layout, but its third part goes to
             // LaunchUtils.ColorParse. Because the whole string is split on ',' first, that color
             // text cannot contain a comma, or the part count stops being 3 and ColorValue keeps
-            // its default.
+            // its default. Such a value is reported in the same way as a malformed @Alpha.
             var colorStr = table.GetValue("@Color");
             if (!string.IsNullOrEmpty(colorStr))
             {
@@ -209,6 +214,10 @@
                     ColorDuration = API.Tools.FloatParse(colors[1]);
                     ColorValue = Lanuch.Utils.LaunchUtils.ColorParse(colors[2]);
                 }
+                else
+                {
+                    WarnIgnoredSpec("@Color", colorStr, colors.Length);
+                }
             }
             else
             {
@@ -266,6 +275,17 @@
         public int TurnDir { get; private set; }
 
         public int Priority { get; private set; }
+
+        /// <summary>
+        /// Reports an @Alpha or @Color value that is ignored because it does not have three parts.
+        /// ID and SourceID must be set before the call, since they identify the row.
+        /// </summary>
+        private void WarnIgnoredSpec(string attribute, string text, int partCount)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Battle effect {0} (SourceID {1}): {2} \"{3}\" has {4} part(s) instead of 3 and is ignored.",
+                ID, SourceID, attribute, text, partCount));
+        }
     }
 
 
@@ -419,7 +439,8 @@
             {
                 // The expected layout is "Y,M,D-Y,M,D": one '-' separating start from end, each
                 // side with three ','-separated parts. Any other shape, including an empty Date,
-                // leaves both arrays null, so TodayIsFestival returns false.
+                // leaves both arrays null, so TodayIsFestival returns false. A non-empty Date of
+                // another shape, or one that ends before it starts, is reported as a warning.
                 string[] s = Date.Split('-');
                 if (s != null && s.Length == 2)
                 {
@@ -431,7 +452,21 @@
                         nDateTo = new[] {API.Tools.IntParse(b[0]), API.Tools.IntParse(b[1]), API.Tools.IntParse(b[2])};
                     }
                 }
-            }
+                if (null == nDateFrom)
+                {
+                    UnityEngine.Debug.LogWarning("Big treasure @Date \"" + Date + "\" is not of the form Y,M,D-Y,M,D and is ignored.");
+                }
+                else if (PackDate(nDateFrom) > PackDate(nDateTo))
+                {
+                    UnityEngine.Debug.LogWarning("Big treasure @Date \"" + Date + "\" ends before it starts and never matches a day.");
+                }
+            }
+        }
+
+        // Turns a {year, month, day} array into the integer form that TodayIsFestival compares.
+        private static int PackDate(int[] date)
+        {
+            return date[0] * 10000 + date[1] * 100 + date[2];
         }
 
         public string Date { get; private set; }
@@ -456,8 +491,8 @@
                 // orders by year, then month, then day. For example, month 3 and day 7 contribute
                 // 307. This ordering holds only while month and day stay below 100.
                 int today = cur.Year * 10000 + cur.Month * 100 + cur.Day;
-                int dateFrom = nDateFrom[0] * 10000 + nDateFrom[1] * 100 + nDateFrom[2];
-                int dateTo = nDateTo[0] * 10000 + nDateTo[1] * 100 + nDateTo[2];
+                int dateFrom = PackDate(nDateFrom);
+                int dateTo = PackDate(nDateTo);
                 // Both bounds are inclusive, so the start and end days each count as festival
                 // days.
                 if (today >= dateFrom && today <= dateTo)
